The Unix group info class spells out the same rules more than once. The "name:id" text of a SEID is assembled separately for users and for groups, and the name filter is copied between the user and group listings. The step that reduces a SEID to its bare name also relies on a catch-all exception handler for data that needs no exception at all. Each rule should be stated once and read plainly, so that users and groups cannot drift apart. This is a cleanup only: results, their order and the error for an invalid working mode must stay as they are.

The class has two small rules that everything else leans on: how a user or group is written as SEID data, and which names a pattern lets through. Both are written out by hand in each place that needs them. Nothing is wrong with the results today. The weakness is that a change to either rule has to be made in two places, and missing one makes users and groups behave differently without any compile error.

The first rule lives in Compare and in GetSEIDFromUnixGroupInfo. Each starts from the plain name, checks for NameIDWorkingMode, and appends a colon and the id. The two blocks differ only in the variable names and in whether the source is a UnixAccount or a UnixGroup. I want one helper, BuildSEIDData, that takes the name, the id as text and the mode, and returns the finished string.

I pass the id as a string because the two sources are different types, and I do not want the helper to depend on either of them or on the exact type of Id. The callers keep the ToString call they already make. The cost is that the id is now turned into text in name mode too, where it is then ignored. The ids are probably plain numbers, so that is a tiny extra conversion with no visible effect.

One detail is easy to spoil. Neither block throws for a mode that is neither of the two known ones; they simply use the plain name. GetCleanNameFromSEID, by contrast, throws CmException with INVALID_WORKING_MODE_WINSEID. It is tempting to make the new helper strict as well, but that would introduce an exception where there is none today. So the helper keeps the lenient behaviour, and its comment says so.

GetCleanNameFromSEID is the awkward one. In NameID mode it splits the data on colons inside a try block and catches System.Exception, with a remark that an old SEID may lack the numeric id. But a missing id does not raise anything: splitting "alice" gives one element, and element zero is "alice". The handler therefore does not serve the case its remark describes, and a reader is led to think that old SEIDs travel through an exception.

What the handler does absorb is null data. Calling Split on a null string throws, the catch returns seid.Data, and the caller receives null. I doubt that anyone relies on it, but dropping the try without thinking would turn that quiet null into a NullReferenceException. I keep the outcome and make it explicit: if the data is null, the separator position is taken as -1 and the data is returned as it is. A null seid still fails as before, because the present handler itself reads seid.Data and throws again.

With the handler gone, looking for the first colon and taking the text before it says what is meant. For "alice:1001" the present lines split into "alice" and "1001" and return "alice"; the new lines find the colon at index 5 and return the first five characters, again "alice". For "alice" the present lines return the single element, and the new lines find no colon and return the whole string. Data that begins with a colon gives an empty name both ways, and with several colons only the text before the first one counts.

The second rule is the pattern condition in GetUsers and GetGroups. Both loops build a list, test for a null pattern, an empty pattern or a substring hit, and add a SecurityMember whose flag is false for users and true for groups. The explanatory comment about case sensitivity sits only on the user side, so someone reading the group listing has to work the rule out again. A single BuildSecurityMembers helper, taking names, a pattern and the group flag, holds both the condition and its comment.

I considered sharing just the condition as a predicate and leaving the two loops alone. That removes the riskiest copy but still leaves two loops that collect members in the same way. Since only the name of each account or group matters for the listing, each public method can gather the names and hand them over. The list of names is a small intermediate allocation, which seems a fair price for one loop that decides what is kept.

Once that helper exists, GetGroupMembers fits it too. It currently finds the group by exact name, skipping others with continue, copies every member name into a list as a user, and breaks out. With a null pattern the helper keeps every name without inspecting it, which is precisely that copy. The method can then return from inside the loop at the first matching group and return an empty array afterwards, so the continue and break both disappear. A group with no members and an unknown group both still give an empty array.

I move the pattern condition as it stands and do not shorten it to string.IsNullOrEmpty. The present check uses string.Compare against string.Empty, which is culture-aware, while IsNullOrEmpty looks only at length. The two very likely end up agreeing once the substring search is taken into account, but proving that for odd characters is not worth it in a cleanup. For the same reason I leave CompareTo in Compare and the plain equality in GetGroupMembers alone.

Take accounts "admin", "Admin" and "bob" with the pattern "adm". Today GetUsers returns only "admin", because the substring search respects case, and marks it as not a group. Under the new lines the names are collected in the same order, the same condition drops "Admin" and "bob", and "admin" is built with the flag false. An empty or null pattern returns all three in account order, before and after.

Callers should notice nothing. LocalGroupSEIDProvider creates this class with its parameterless constructor, and that is untouched, as are the public method signatures. Both helpers are private and static because they need no instance state. The summary at the top of the file says that Compare and GetSEIDFromUnixGroupInfo build the name:id form; that stops being the whole story, so it has to name the shared helpers instead.

Tests should pin what could slip. The clean name deserves cases for data with an id, without an id, with a leading colon and with null data in NameID mode, plus the CmException for an unknown mode. The listings deserve a null, an empty and a case-mismatched pattern for both users and groups, checking order and the group flag. Group members need a known group, an empty one and an unknown one. Because the accounts come from UnixUsers and UnixGroups, such tests probably need a controlled machine or a seam that I do not add here.

@@ -1,9 +1,10 @@
 /*
  * Answers identity questions for a Unix server by scanning the local account and group lists that
  * UnixUsers and UnixGroups return, read again on every call with nothing cached. A SEID's Data
- * holds a plain name, or "name:id" in NameID working mode. Compare and GetSEIDFromUnixGroupInfo
- * build that form from a user or group, and GetCleanNameFromSEID strips it back to the bare name
- * for membership matching. The listing methods filter names by substring, and
+ * holds a plain name, or "name:id" in NameID working mode. BuildSEIDData is the one place that
+ * writes that form, for users and groups alike, and GetCleanNameFromSEID strips it back to the
+ * bare name for membership matching. The listing methods filter names by substring through
+ * BuildSecurityMembers, and
  * GetSecurityMemberFromName builds on GetSecurityMembers to find one exact name.
  */
 using System.Collections.Generic;
@@ -64,15 +65,23 @@
         /// </summary>
         private bool Compare ( SEID seid, UnixAccount user, SEIDWorkingMode mode )
         {
-            string nameToMatch = user.Name;
-
-            //if mode is nameID, then "name" is actually "name:ID"
+            string nameToMatch = BuildSEIDData( user.Name, user.Id.ToString( ), mode );
+
+            return ( seid.Data.CompareTo( nameToMatch ) == 0 );
+        }
+
+        /// <summary>
+        /// The text a SEID holds for a user or group: "name:id" in NameID mode, and the plain name
+        /// in any other mode. An unknown mode does not throw here.
+        /// </summary>
+        static private string BuildSEIDData ( string name, string id, SEIDWorkingMode mode )
+        {
             if ( mode == SEIDWorkingMode.NameIDWorkingMode )
             {
-                nameToMatch = nameToMatch + ":" + user.Id.ToString( );
-            }
-
-            return ( seid.Data.CompareTo( nameToMatch ) == 0 );
+                return name + ":" + id;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -80,30 +89,19 @@
         /// </summary>
         static private string GetCleanNameFromSEID ( SEID seid, SEIDWorkingMode mode )
         {
-            string nameToMatch = string.Empty;
             switch ( mode )
             {
                 case SEIDWorkingMode.NameWorkingMode:
-                    nameToMatch = seid.Data;
-                    break;
+                    return seid.Data;
                 case SEIDWorkingMode.NameIDWorkingMode:
-                    try
-                    {
-                        // The text before the first colon is the name. Data without a colon, such
-                        // as "alice", splits into one element and stays "alice".
-                        string[ ] auxSplit = seid.Data.Split( ":".ToCharArray( ) );
-                        nameToMatch = auxSplit[ 0 ];
-                    }
-                    catch ( System.Exception )
-                    {
-                        // The seid may not contains the numeric group info (id) because its an old SEID
-                        return seid.Data;
-                    }
-                    break;
+                    // The text before the first colon is the name. An old SEID carries no id, so
+                    // data without a colon, such as "alice", is returned whole. So is null data.
+                    string data = seid.Data;
+                    int separator = ( data == null ) ? -1 : data.IndexOf( ':' );
+                    return ( separator < 0 ) ? data : data.Substring( 0, separator );
                 default:
                     throw new CmException( "INVALID_WORKING_MODE_WINSEID", mode.ToString( ) );
             }
-            return nameToMatch;
         }
 
         /// <summary>
@@ -112,12 +110,26 @@
         /// </summary>
         private SEID GetSEIDFromUnixGroupInfo ( UnixGroup group, SEIDWorkingMode mode )
         {
-            string data = group.Name;
-            if ( mode == SEIDWorkingMode.NameIDWorkingMode )
-            {
-                data = data + ":" + group.Id.ToString( );
-            }
-            return new SEID( data, true );
+            return new SEID( BuildSEIDData( group.Name, group.Id.ToString( ), mode ), true );
+        }
+
+        /// <summary>
+        /// Turns the names that match the pattern into security members, in the order given.
+        /// </summary>
+        static private SecurityMember[ ] BuildSecurityMembers ( IEnumerable<string> names, string pattern, bool isGroup )
+        {
+            List<SecurityMember> members = new List<SecurityMember>( );
+            foreach ( string name in names )
+            {
+                // A null or empty pattern keeps every name. Otherwise the name must contain the
+                // pattern as a case-sensitive substring, so "adm" matches "admin" but not "Admin".
+                if ( ( pattern == null ) || ( string.Compare( pattern, string.Empty ) == 0 ) || ( name.IndexOf( pattern ) >= 0 ) )
+                {
+                    members.Add( new SecurityMember( name, isGroup ) );
+                }
+            }
+
+            return members.ToArray( );
         }
 
     #region IGroupInfo Members
@@ -137,36 +149,24 @@
 
         public SecurityMember[ ] GetUsers ( string pattern, SEIDWorkingMode mode )
         {
-            List<SecurityMember> users = new List<SecurityMember>( );
-
-            List<UnixAccount> accounts = UnixUsers.GetLocalUsers( );
-            foreach ( UnixAccount account in accounts )
-            {
-                // A null or empty pattern keeps every account. Otherwise the name must contain the
-                // pattern as a case-sensitive substring, so "adm" matches "admin" but not "Admin".
-                if ( ( pattern == null ) || ( string.Compare( pattern, string.Empty ) == 0 ) || ( account.Name.IndexOf( pattern ) >= 0 ) )
-                {
-                    users.Add( new SecurityMember( account.Name, false ) );
-                }
-            }
-
-            return users.ToArray( );
+            List<string> names = new List<string>( );
+            foreach ( UnixAccount account in UnixUsers.GetLocalUsers( ) )
+            {
+                names.Add( account.Name );
+            }
+
+            return BuildSecurityMembers( names, pattern, false );
         }
 
         public SecurityMember[ ] GetGroups ( string pattern, SEIDWorkingMode mode )
         {
-            List<SecurityMember> groups = new List<SecurityMember>( );
-
-            List<UnixGroup> unixGroups = UnixGroups.GetLocalGroups( );
-            foreach ( UnixGroup group in unixGroups )
-            {
-                if ( ( pattern == null ) || ( string.Compare( pattern, string.Empty ) == 0 ) || ( group.Name.IndexOf( pattern ) >= 0 ) )
-                {
-                    groups.Add( new SecurityMember( group.Name, true ) );
-                }
-            }
-
-            return groups.ToArray( );
+            List<string> names = new List<string>( );
+            foreach ( UnixGroup group in UnixGroups.GetLocalGroups( ) )
+            {
+                names.Add( group.Name );
+            }
+
+            return BuildSecurityMembers( names, pattern, true );
         }
 
         /// <summary>
@@ -175,25 +175,16 @@
         /// </summary>
         public SecurityMember[ ] GetGroupMembers ( string name, SEIDWorkingMode mode )
         {
-            List<SecurityMember> users = new List<SecurityMember>( );
-
-            List<UnixGroup> unixGroups = UnixGroups.GetLocalGroups( );
-            foreach ( UnixGroup group in unixGroups )
-            {
-                if ( group.Name != name )
-                {
-                    continue;
-                }
-
-                string[ ] groupMembers = group.MemberNames;
-                foreach ( string member in groupMembers )
-                {
-                    users.Add( new SecurityMember( member, false ) );
-                }
-                break;
-            }
-
-            return users.ToArray( );
+            foreach ( UnixGroup group in UnixGroups.GetLocalGroups( ) )
+            {
+                if ( group.Name == name )
+                {
+                    // A null pattern keeps every member name.
+                    return BuildSecurityMembers( group.MemberNames, null, false );
+                }
+            }
+
+            return new SecurityMember[ 0 ];
         }
 
         /// <summary>
